Clicks on a locked level button do nothing and leave no trace. When the saved grade list is shorter than a level number, the level map fails with a bare index error that does not say which level broke. Both cases need clear console output so map and save-data bugs can be traced.

In `Start`, a non-empty `GlobalValue.levelgrade` is indexed with `Level - 1` without any check that the entry exists. If a save holds fewer grades than there are level buttons, or a button has `Level` set to 0, the indexer throws an out-of-range exception. That exception says nothing about the level number or the list size. With dozens of `CommonLevel` instances on one map, it is hard to tell which button broke.

`OnClickLevel` has the same kind of silence. When `ui_lock` is still true, the click is dropped with no log. From the console, "this level is locked" looks the same as "the button isn't wired".

I want to add diagnostics without changing behaviour. In `Start` I log an error through `Debug.LogError`, with the component as context, just before the index is read. The error names the level and the entry count, and the index is still read as before. I could add a fallback to `LevelStatus.non` instead, but that would hide corrupt save data and change what the map shows, so the exception stays.

In `OnClickLevel` I add an `else` branch that logs the level, its `levelstatus` and `GlobalValue.i_player_max_level` when a click is ignored. Those three values decide `ui_lock`. I also log a line in the `Level > 89` branch, because levels 90 and above quietly open the waiting panel instead of starting. Existing play tests click level 90 and 91, so that path is exercised and worth a trace.

Here are two examples. First, a button with `Level` 5 and a `levelgrade` of 3 entries. Today it throws only the index error. After the change it first logs that level 5 has no entry among 3, then throws the same error. Second, a click on level 12 when `i_player_max_level` is 7. Today nothing happens. After the change it still does nothing, but logs that level 12 is locked with max level 7.

Clicks on unlocked levels up to 89 keep their order of calls: sound, UI, `i_want_level`, then the manager calls. A test could check that a locked click produces a log and no UI change.

@@ -26,6 +26,10 @@
         {
             // levelgrade is indexed from 0, so level 1 reads entry 0. An empty list treats every
             // level as non.
+            if (Level < 1 || Level > GlobalValue.levelgrade.Count)
+            {
+                Debug.LogError("CommonLevel: level " + Level + " has no entry in GlobalValue.levelgrade (" + GlobalValue.levelgrade.Count + " entries)", this);
+            }
             levelstatus = (LevelStatus)GlobalValue.levelgrade[Level - 1];
         }
         else
@@ -100,6 +104,7 @@
             // Levels from 90 up open the waiting panel instead of starting.
             if (Level > 89)
             {
+                Debug.Log("CommonLevel: level " + Level + " opens the waiting panel instead of starting", this);
                 StartUI.instance.WaitingUI.gameObject.SetActive(true);
                 LevelGameManager.instance.canSlide = false;
                 WaitingManager.instance.showObject(1);
@@ -115,5 +120,9 @@
                 StartLevelManager.instance.LevelData();
             }
         }
+        else
+        {
+            Debug.Log("CommonLevel: level " + Level + " is locked (status " + levelstatus + ", max level " + GlobalValue.i_player_max_level + "), click ignored", this);
+        }
     }
 }
